Applying slot modes has to cope with failure. If an exception interrupts sending the modes, it escapes the click handler: no message, no pending marking, and possibly a stopped stream. With the OPTICAL setting the next click can then return without sending anything. The user should be told which step failed, see the change marked as pending, have the source lists match the stored modes, and be able to retry with the same selection. An error in the thickness update during playback must also not leave old-mode samples in the FFT buffers, nor should unrelated errors be reported as thickness errors.

The weak spot is the stretch of btn_setslotmode_Click that talks to the device. While is_adpd_playclicked is true it sends STREAMING_STOP, sleeps 500 ms, calls set_slot, sleeps again and sends STREAMING_START. When idle it calls set_slot between two 100 ms sleeps. None of these calls sits inside a try, so an exception from any of them leaves the handler immediately.

What that costs depends on where it happens. If set_slot throws during playback, the stop has already gone out and the start never does, so the stream stays stopped and nothing here says why. The pending markers are no help either: the colours are turned black near the top of the handler, before anything is sent, so the screen looks as if the change went through.

The OPTICAL branch makes it worse. It compares current_modeA and current_modeB with the two combo texts and returns early when both match. Those strings are stored before the send, so after a failed send they already equal the texts. The obvious reaction, pressing the button again, is then treated as "nothing changed" and no command goes out.

Take slot A going from ADPDDrv_4CH_16 to ADPDDrv_SUM_32, slot B untouched, OPTICAL, idle, with set_slot throwing. Under the present lines the exception escapes with current_modeA at ADPDDrv_SUM_32. A second click compares ADPDDrv_SUM_32 with ADPDDrv_SUM_32, finds B equal too, and returns. Under the new lines the first click shows a message saying that setting the modes failed while sending the slot modes, and the second click passes the check and calls set_slot again.

I fix the retry with a small flag, slot_send_failed, which the early-return condition consults. The alternative is to put the old strings back into current_modeA and current_modeB on failure. I decide against that because the handler has already updated the layout by the time it sends. Rolling back only the strings would leave a view laid out for one mode and strings naming another, and picking the old mode again would then return early without repairing the view. With the flag, any click after a failure does the whole job, whichever modes are selected.

The sending itself moves into Send_SlotModes, which returns true or false. It keeps both sequences as they are, including the application type assignment, the order of the commands and the sleeps. It tracks the current step in a string, so the message can tell a failed stop from a failed mode setting or a failed restart. That distinction matters to the user, because in the last case the modes have been sent and only the stream is missing.

I consider sending STREAMING_START from the failure path, so that the plots come back by themselves. I leave it out. After a failed set_slot nobody knows which modes the device holds, while the view is already arranged for the new ones, so samples could be drawn against the wrong layout. It is also likely that a link which has just failed fails again. The message instead says that streaming may have stopped and that pressing the set button again restarts it. That is true because is_adpd_playclicked is not touched here, so the next click takes the streaming path again.

On failure the helper turns the button and both combos red, the same marking as a pending pick, and puts the cursor back before the box opens. I colour both combos because a single set_slot call covers both slots and I can't tell which of them got through. The marker has a second reader: the top of the handler calls Stats.blank_data when the button is red. A retry therefore blanks the stats, which is right, since a change is still waiting to be applied. The comment there names only the combo and cutoff handlers as sources of red, so it needs to mention the failed send as well.

When the helper returns false, the handler rebuilds the operation source lists through RefreshList and stops. RefreshList works from the stored mode strings, and those have already changed, so skipping it would leave the lists offering channels of the previous mode. Everything else after the send, starting with Reg_ADPD, stays skipped, just as it is today when the exception escapes. I don't want the code to claim a registration that may not have happened.

The second problem sits in the try block further down, which runs during playback. It starts with cmb_thickness_SelectedIndexChanged(null, null) and only afterwards records previous_index_A and previous_index_B and clears the FFT buffers. If the thickness handler throws, control jumps past all of that to the catch, and the samples collected under the old mode remain to be mixed with the new ones. A cosmetic failure thus spoils the data.

I give the thickness call its own catch with the existing console text, so the remaining resets always follow it. With slot A now at index 3 and previous_index_A at 0, a throwing thickness handler leaves previous_index_A at 0 today; under the new lines it becomes 3 and the buffers are emptied. The outer catch stays for the other work, but its text can no longer blame thickness, so it speaks of resetting the plots and stats. Both stay on the console, because the modes have been applied by then and a dialog would suggest otherwise.

One consequence deserves care. The view creation and view override code calls btn_setslotmode_Click(null, null) directly. Today a send failure reaches those callers as an exception; afterwards they get a message box and a normal return. I think that suits a click handler better, but whether either of them relies on catching the exception still has to be checked. The signature stays the same and a successful call behaves as before.

The scheme only sees failures that arrive as exceptions. Whether set_slot or SendCommand swallows some errors or reports them in another way still has to be checked in the transfer class. I catch Exception rather than a narrower type because I don't know which types that class lets through, and the existing catch in this handler is equally broad.

A test should pin down the retry first: with OPTICAL and a transfer object whose set_slot throws once, two clicks on the same selection must call set_slot twice, and a third click must return early because the flag is clear again. Next, a throw from set_slot during playback must leave the button red, must not send STREAMING_START, and must name the sending step in the message. Finally, a throwing thickness handler must still end with empty FFT lists and updated previous indices.

@@ -133,8 +133,8 @@
             FFT_Pane_A.GraphObjList.Clear();
             FFT_Pane_B.GraphObjList.Clear();
             Cursor.Current = Cursors.WaitCursor;
-            // Red is the pending-change marker set by the combo and cutoff handlers, so stats are
-            // blanked only when something was actually changed.
+            // Red is the pending-change marker set by the combo and cutoff handlers and by a failed
+            // send, so stats are blanked only when a change is waiting to be applied.
             if (btn_setslotmode.ForeColor == Color.Red)
                 Stats.blank_data();
             cmb_SlotModeA.ForeColor = Color.Black;
@@ -145,11 +145,13 @@
             if (!m_driverclass.is_adpd_playclicked)
                 cmbOverlapOpr.Enabled = true;
             // With the OPTICAL setting, an unchanged pair of modes returns here before any command
-            // is sent. The red markers have already been turned black and the FFT annotations
-            // cleared by this point.
+            // is sent, unless the last send failed. The modes are stored before they are sent, so
+            // after a failure the strings match the texts although the device may not have them.
+            // The red markers have already been turned black and the FFT annotations cleared by
+            // this point.
             if (ConfigurationManager.AppSettings["VSM_TYPE"] == "OPTICAL")
             {
-                if (uarttransferclass.current_modeA == cmb_SlotModeA.Text && uarttransferclass.current_modeB == cmb_SlotModeB.Text)
+                if (!slot_send_failed && uarttransferclass.current_modeA == cmb_SlotModeA.Text && uarttransferclass.current_modeB == cmb_SlotModeB.Text)
                 {
                     Cursor.Current = Cursors.Default;
                     panel1.Select();
@@ -270,27 +272,13 @@
             // mode strings.
             Slot_UI_Update();
 
-            // While streaming, the slot change is sent between a stop and a restart, with 500 ms
-            // pauses. These sleeps block the UI thread for about a second; the idle path waits 100
-            // ms on each side.
-            if (m_driverclass.is_adpd_playclicked)
-            {
-                m2m2_class.ApplicationType = UART_M2M2CommandClass.APPLICATION_TYPE.ADPD_APP;
-                uarttransferclass.SendCommand(M2M_UARTTransferClass.UARTCommands.STREAMING_STOP);
-                Thread.Sleep(500);
-                uarttransferclass.set_slot();
-                Thread.Sleep(500);
-                uarttransferclass.SendCommand(M2M_UARTTransferClass.UARTCommands.STREAMING_START);
-
-
-            }
-            else
-            {
-
-                Thread.Sleep(100);
-                uarttransferclass.set_slot();
-                Thread.Sleep(100);
-
+            // A failed send has already been reported and marked as pending. The stored modes have
+            // changed all the same, so the source lists are rebuilt before leaving.
+            if (!Send_SlotModes())
+            {
+                RefreshList();
+                panel1.Select();
+                return;
             }
             uarttransferclass.Reg_ADPD = true;
 
@@ -315,7 +303,15 @@
                 // one.
                 if (m_driverclass.is_adpd_playclicked)
                 {
-                    cmb_thickness_SelectedIndexChanged(null, null);
+                    // Caught on its own so that a thickness error cannot skip the resets below.
+                    try
+                    {
+                        cmb_thickness_SelectedIndexChanged(null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Error in Thickness change.........." + ex);
+                    }
                     previous_index_A = cmb_SlotModeA.SelectedIndex;
                     previous_index_B = cmb_SlotModeB.SelectedIndex;
                     FFT_ListA_Ch1.Clear();
@@ -346,7 +342,7 @@
             }
             catch (Exception A)
             {
-                Console.WriteLine("Error in Thickness change.........." + A);
+                Console.WriteLine("Error in resetting plots and stats after slot mode change.........." + A);
             }
             Stats.setstat_mode();
             if (Stats.is_stats_open)
@@ -363,6 +359,60 @@
             panel1.Select();
         }
 
+        // True after a failed send, so that the next click sends the modes even if they are unchanged.
+        private bool slot_send_failed = false;
+
+        /// <summary>
+        /// Sends the stored slot modes to the device. While streaming, they are sent between a stop
+        /// and a restart, with 500 ms pauses that block the UI thread for about a second; the idle
+        /// path waits 100 ms on each side. On an error, marks the change as pending again, tells
+        /// the user which step failed and returns false.
+        /// </summary>
+        private bool Send_SlotModes()
+        {
+            bool is_streaming = m_driverclass.is_adpd_playclicked;
+            string step = "sending the slot modes";
+            try
+            {
+                if (is_streaming)
+                {
+                    m2m2_class.ApplicationType = UART_M2M2CommandClass.APPLICATION_TYPE.ADPD_APP;
+                    step = "stopping the stream";
+                    uarttransferclass.SendCommand(M2M_UARTTransferClass.UARTCommands.STREAMING_STOP);
+                    Thread.Sleep(500);
+                    step = "sending the slot modes";
+                    uarttransferclass.set_slot();
+                    Thread.Sleep(500);
+                    step = "restarting the stream";
+                    uarttransferclass.SendCommand(M2M_UARTTransferClass.UARTCommands.STREAMING_START);
+                }
+                else
+                {
+                    Thread.Sleep(100);
+                    uarttransferclass.set_slot();
+                    Thread.Sleep(100);
+                }
+                slot_send_failed = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                slot_send_failed = true;
+                btn_setslotmode.ForeColor = Color.Red;
+                cmb_SlotModeA.ForeColor = Color.Red;
+                cmb_SlotModeB.ForeColor = Color.Red;
+                Cursor.Current = Cursors.Default;
+                // The stream is not restarted here, since the device may still hold the old modes.
+                string message = "Setting the slot modes failed while " + step + ": " + ex.Message;
+                if (is_streaming)
+                    message += "\nStreaming may have stopped. Press the set button again to retry and restart it.";
+                else
+                    message += "\nPress the set button again to retry.";
+                MetroMessageBox.Show(this, message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Splits the slot graph and FFT tables between slot A (column 0) and slot B (column 1).
         /// Both on with "No Overlap" gives 50/50. A off gives 0.5/99.5. B off gives 100/0. Both off
